Packages on the menu ignore the daily sale limits of the dishes inside them. A package with no limit of its own always reports a count of 1000, even when a dish it needs has sold out today, so the menu and the shared count cache still offer a package the kitchen cannot make. A package's listed count should fall to what its limited member dishes still allow, in every package group, including members that the keyword or classification filter leaves out of the listing. This also applies to the cached count. Dishes that are not packages keep today's counts.

Today the menu listing handles sale limits one dish at a time. GetListAsync loads the filtered dishes, loads today's non-returned order lines for those same dish ids, and in its loop lowers each limited dish's Count by the number of its lines created at or after SaleQuantityControlSettingDate. A dish without a limit gets a fixed Count of 1000. The loop then writes that count straight into YtCache<int>.DishesCountCache. Only after the loop does MapPackageDishesList fill in package contents from the full dish list.

Nothing in that sequence lets a package's members affect the package. MapPackageDishesList copies IsSaleQuantityControl, Minimum, ProgressiveNum and the setting date of each member into the group entry. It never copies or checks a member's remaining count. Those counts could not be trusted anyway: the comment in GetListAsync says the members come from allDishesList, whose counts have not been adjusted, and the order query only loads lines for the filtered dishes. A member that sits in another classification has no order lines loaded at all.

Take a package P with no limit of its own and two groups. Group A holds dish X, limited to 20 with the limit set at 10:00, with three order lines after 10:00, and the entry's Count (its quantity inside the package) is 2. Group B holds dish Y, which has no limit. Today P is listed with Count 1000 and that value goes into the cache. X has only 17 portions left and every P needs 2, so at most 8 packages can be made. The listing should say 8.

The rule I settle on is this. Each limited member entry allows the member's remaining count, clamped at zero, divided by the entry's quantity, rounded down. Within one group the best entry decides, because a group is a set of alternatives and the package can be made as long as one of them is still available. An entry whose dish has no limit makes the whole group unconstrained. Across groups the smallest allowance decides, since every group has to be served. Entries whose dish is not found are skipped, as MapPackageDishesList already skips them, and a group with no usable entry imposes nothing. The package's own Count is lowered to this cap only when the cap is smaller. A package with its own limit of 5 and members that allow 10 therefore stays at 5.

Going back to P, group A gives 17 / 2 = 8 and group B imposes nothing, so P lists 8 instead of 1000. In a second example a group holds X sold out (remaining 0) and dish Z limited with 5 left and quantity 1. That group allows max(0, 5) = 5, so the package is still sellable through Z, which is the point of offering alternatives.

To get correct member counts, the sale-limit arithmetic must run on allDishesList as well as on the listed dishes. I move the existing per-dish logic into a local function inside GetListAsync, ApplySaleQuantity, and call it from the menu loop and then over allDishesList. A local function keeps the exact comparison and Count expression the loop uses today, including the lifted comparison against SaleQuantityControlSettingDate. It works without this method naming the order entity type or committing to a key type for a lookup. The fixed value 1000 becomes a private constant so the unlimited case has one definition. The numbers and the comments about counting one per line stay as they are.

The order query has to change with it. A member outside the keyword or classification filter needs its own lines. So allDishesList is now loaded before the query, and the query drops the filter by the listed ids and keeps only the date and IsReturn conditions. Filtering by the ids of every dish would select essentially the same rows and add an IN list as long as the menu, so loading today's lines directly is simpler. The per-dish count still picks out each dish's lines by DishesId, so no dish's count changes because more lines are loaded.

The cache write has to move. It currently happens inside the first loop, before packages are expanded, so it would store the uncapped 1000. I remove it from that loop and write the cache in a second pass after MapPackageDishesList, right after a package's count is capped. Every listed dish still gets exactly one cache entry per call. Non-package dishes get the same value as before, and packages now get their capped value.

I considered folding the cap into MapPackageDishesList, since it already walks every group entry. But that method only copies descriptive data into the entries, and mixing a count decision into it would make the copy depend on order. A separate static GetPackageCapacity that returns an int?, with null meaning "no member limits this package", keeps the two concerns apart and is easy to test alone. It repeats the same FirstOrDefault lookup per entry that MapPackageDishesList uses. The cost is the same entries-times-dishes search the file already accepts for packages.

The entry's quantity is read through Convert.ToInt32, so the division works whatever numeric type Count has on the package entry. A quantity of zero or less is treated as 1, so a badly synced entry cannot cause a division by zero or a negative allowance. A member's remaining count can already be negative when more lines were placed than the limit allowed. It is clamped at zero so a package cap never goes below zero because of a member. The package's own count is left as is, since it is only lowered and never raised.

Some things deliberately stay the same. IsSaleQuantityControl on a package is not switched on when a member caps it, so the sync data, SetCountAsync and CancelInventorySettingAsync remain the only places that set the flag. Dishes that are not packages keep their counts, specification sorting, member-price handling and ordering. The group entries built by MapPackageDishesList are unchanged: Count on an entry still means quantity in the package and Number still copies it. The overload that takes a list of ids still neither adjusts counts nor expands packages.

Several comments become false and need mending. The file header now has to say that counts are capped for packages before the cache is written. The summary of GetListAsync gains a sentence about the cap. The comment before MapPackageDishesList has to say that member counts are now adjusted while their specification order is not. The docs of SetCountAsync and CancelInventorySettingAsync should mention that a member's limit now also limits the packages containing it.

A test should pin down several cases. The P example gives 8. An all-unlimited package keeps 1000. A package limited to 5 with members allowing 10 stays at 5. A group where one option is sold out and another has stock gives that stock. A member filtered out of the listing by classification still caps the package. A member with a negative remaining count yields 0, not a negative cap. The cache entry for the package equals the capped count after the call.

One thing I cannot settle here is whether taking the best alternative within a group matches how every package group is meant to be ordered. It probably does for choose-one groups. A group that requires all of its dishes would be capped too leniently under this rule, but never more leniently than today, so the change is safe either way.

@@ -1,8 +1,9 @@
 /*
  * Serves the dish menu and applies dish data pushed from elsewhere. Reads go through the
  * repositories and are mapped to DTOs with the shared mapper. For the menu, GetListAsync lowers
- * each limited dish's count by today's non-returned order lines, sorts specifications, writes
- * counts into a shared cache and fills package contents from the full dish list. Sync methods
+ * each limited dish's count by today's non-returned order lines, sorts specifications, fills
+ * package contents from the full dish list, caps each package's count by what its limited member
+ * dishes still allow and then writes counts into a shared cache. Sync methods
  * insert, update or delete dishes and classifications, and the clear methods delete every stored
  * record whose id is absent from a given set. SetCountAsync stores the limit and setting time that
  * GetListAsync later reads.
@@ -29,6 +30,11 @@
         private readonly DishesClassifyRepository _dishesClassifyRepository;
         private readonly OrderDishesRepository _orderDishesRepository;
 
+        /// <summary>
+        /// Count reported for a dish that has no sale limit.
+        /// </summary>
+        private const int UnlimitedDishesCount = 1000;
+
         public DishesService(
             DishesRepository repository
             , DishesClassifyRepository dishesClassifyRepository
@@ -55,7 +61,9 @@
         /// <summary>
         /// Builds the menu listing. When no classification filter is given, each dish gets its
         /// classification's sort value so the final ordering groups dishes by classification; a
-        /// dish whose classification is not found gets 0 and sorts first.
+        /// dish whose classification is not found gets 0 and sorts first. A package's count is
+        /// lowered to what its limited member dishes still allow today, whether or not those
+        /// members pass the filter.
         /// </summary>
         public async Task<List<DishesDto>> GetListAsync(string keyword, Guid? classifyId, Guid? memberId)
         {
@@ -64,40 +72,53 @@
             var list = await _repository.GetListAsync(keyword, classifyId);
             var mapList = MapperUtil.GetMapper().Map<List<Dishes>, List<DishesDto>>(list);
 
-            // Loads today's order lines that are not returned and belong to the dishes just
-            // loaded; these are the only orders that can count against a sale limit.
+            // Loads every dish, not just the filtered ones, so a package can resolve member dishes
+            // that the keyword or classification filter excluded, and so the sale limits of those
+            // members can be worked out as well.
+            var allDishesList = await GetAllAsync();
+
+            // Loads today's order lines that are not returned; these are the only orders that can
+            // count against a sale limit. They are not narrowed to the filtered dishes because a
+            // package member outside the filter needs its own lines too.
             var todayOrderDishes = await _orderDishesRepository.AsQueryable()
                     .Where(x => x.CreationTime.Date == DateTime.Now.Date)
                     .Where(x => !x.IsReturn)
-                    .Where(x => list.Select(r => r.Id).Contains(x.DishesId))
                     .ToListAsync()
                 ;
 
-            foreach (var item in mapList)
-            {
-                if (classifyId == null)
-                {
-                    item.DishesClassifySort = classifyList.FirstOrDefault(x => x.Id == item.DishesClassifyId)?.Sort ?? 0;
-                }
-
-                // 每日沽清（是否售空）
-                if (item.IsSaleQuantityControl)
+            // 每日沽清（是否售空）
+            // Lowers a limited dish's count by its order lines from today; a dish without a sale
+            // limit reports a fixed count instead. Used for the listed dishes and for allDishesList.
+            void ApplySaleQuantity(DishesDto dishes)
+            {
+                if (dishes.IsSaleQuantityControl)
                 {
                     // 沽清时间之后的订单 数量相减
                     var decrNum = todayOrderDishes
-                        .Where(x => x.CreationTime >= item.SaleQuantityControlSettingDate)
-                        .Count(x => x.DishesId == item.Id);
+                        .Where(x => x.CreationTime >= dishes.SaleQuantityControlSettingDate)
+                        .Count(x => x.DishesId == dishes.Id);
                     // Each matching order line lowers the count by one, whatever quantity it
                     // carries, and only lines created at or after the limit's setting time count.
                     // Example: limit 20 set at 10:00, four lines today of which three are after
                     // 10:00, so the count becomes 17.
-                    item.Count = item.Count - decrNum;
+                    dishes.Count = dishes.Count - decrNum;
                 }
                 else
                 {
                     // Dishes without a sale limit report a fixed count of 1000.
-                    item.Count = 1000;
-                }
+                    dishes.Count = UnlimitedDishesCount;
+                }
+            }
+
+            foreach (var item in mapList)
+            {
+                if (classifyId == null)
+                {
+                    item.DishesClassifySort = classifyList.FirstOrDefault(x => x.Id == item.DishesClassifyId)?.Sort ?? 0;
+                }
+
+                // 每日沽清（是否售空）
+                ApplySaleQuantity(item);
 
                 // 规格排序
                 item.Specifications =
@@ -113,9 +134,6 @@
                         item.Specifications.OrderBy(x => x.MemberPrice).ToList();
                 }
 
-                // Overwrites the shared per-dish count entry on every listing, so the cache holds
-                // the counts from the most recent call.
-                YtCache<int>.DishesCountCache[item.Id] = item.Count;
                 item.Labels = new string[] { };
 
                 // Empty processing and practice collections are replaced with new empty lists.
@@ -125,14 +143,36 @@
                     item.DishesPractices = new List<DishesPracticeDto>();
             }
 
-            // Loads every dish, not just the filtered ones, so a package can resolve member dishes
-            // that the keyword or classification filter excluded.
-            var allDishesList = await GetAllAsync();
+            // Package members need the same sale-limit adjustment as the listed dishes, so a
+            // member's count is what is left of its limit today (or the fixed count when it has no
+            // limit) before packages are checked against it.
+            foreach (var item in allDishesList)
+            {
+                ApplySaleQuantity(item);
+            }
 
             // Runs after the loop above, so package parents already carry adjusted counts. Member
-            // details come from allDishesList, whose counts and specification order have not been
-            // adjusted.
+            // details come from allDishesList, whose counts are adjusted but whose specification
+            // order is not.
             MapPackageDishesList(list: mapList, allDishesList: allDishesList);
+
+            foreach (var item in mapList)
+            {
+                // 套餐可售数量受限于子菜品
+                if (item.IsPackage)
+                {
+                    var packageCapacity = GetPackageCapacity(item, allDishesList);
+                    // Only lowers the count: a package with its own tighter limit keeps it.
+                    if (packageCapacity != null && packageCapacity.Value < item.Count)
+                    {
+                        item.Count = packageCapacity.Value;
+                    }
+                }
+
+                // Overwrites the shared per-dish count entry on every listing, so the cache holds
+                // the counts from the most recent call, including the package caps above.
+                YtCache<int>.DishesCountCache[item.Id] = item.Count;
+            }
 
             return mapList
                 // 菜品分类排序
@@ -231,6 +271,66 @@
         }
 
         /// <summary>
+        /// Returns how many of the package its limited member dishes still allow, or null when no
+        /// member limits it. A limited entry allows its dish's remaining count (never below 0)
+        /// divided by the entry's quantity in the package, rounded down. Within a group the best
+        /// entry decides, and an entry whose dish has no limit leaves the group unconstrained.
+        /// Across groups the smallest allowance decides. Entries whose dish id has no match are
+        /// skipped, as in MapPackageDishesList.
+        /// Example: one group holding a dish with 17 left at quantity 2 and another group holding
+        /// only unlimited dishes gives 8.
+        /// </summary>
+        private static int? GetPackageCapacity(DishesDto package, List<DishesDto> allDishesList)
+        {
+            int? capacity = null;
+
+            foreach (var group in package.Package)
+            {
+                int? groupCapacity = null;
+                var groupUnlimited = false;
+
+                foreach (var entry in group.DishesList)
+                {
+                    var d = allDishesList.FirstOrDefault(x => x.Id == entry.DishesId);
+                    if (d == null)
+                    {
+                        continue;
+                    }
+
+                    if (!d.IsSaleQuantityControl)
+                    {
+                        groupUnlimited = true;
+                        break;
+                    }
+
+                    // Quantity of this dish inside one package; a missing or invalid quantity
+                    // counts as one portion.
+                    var perPackage = Convert.ToInt32(entry.Count);
+                    if (perPackage <= 0)
+                    {
+                        perPackage = 1;
+                    }
+
+                    var entryCapacity = Math.Max(0, d.Count) / perPackage;
+                    groupCapacity = groupCapacity == null
+                        ? entryCapacity
+                        : Math.Max(groupCapacity.Value, entryCapacity);
+                }
+
+                if (groupUnlimited || groupCapacity == null)
+                {
+                    continue;
+                }
+
+                capacity = capacity == null
+                    ? groupCapacity
+                    : Math.Min(capacity.Value, groupCapacity.Value);
+            }
+
+            return capacity;
+        }
+
+        /// <summary>
         /// Fetches only the given dish ids and sorts their specifications by basic price. Unlike
         /// the menu listing, counts are not adjusted and packages are not expanded.
         /// </summary>
@@ -323,7 +423,8 @@
         /// <summary>
         /// Returns false when the dish does not exist. Otherwise it stores the new count, turns the
         /// sale limit on and records the current time, which GetListAsync uses as the point after
-        /// which orders reduce the count.
+        /// which orders reduce the count. The remaining count also caps every package that
+        /// contains the dish.
         /// </summary>
         public async Task<bool> SetCountAsync(SettingDishesSaleQuantityDto dto)
         {
@@ -340,7 +441,7 @@
 
         /// <summary>
         /// Turns the limit off and zeroes the count; the earlier setting time is kept but ignored
-        /// while the limit is off.
+        /// while the limit is off, and the dish no longer caps the packages that contain it.
         /// </summary>
         public async Task<bool> CancelInventorySettingAsync(Guid dishesId)
         {
